The upper frequency parameter class repeats itself in ways that are easy to break. Each XML entry name is spelled out separately for saving and for loading, and only a comment warns that "DemarcatingScope" has to match on both sides. The Excel header line writes four almost identical merged blocks, and the styling step finds that row again by subtracting what was just added to the row index. Simplify this so each name and the block layout are stated once. Saved XML, loading defaults, report text, cell positions and the final row index must stay exactly as they are.

The saving and loading sides of this class agree only by convention. FillXmlNode writes "InputMode", "DemarcatingScope" and "IsSelectedAC" as string literals, and FromXmlNode reads the same three literals typed out again. For Scope the stored name is not even the property name, so the present code carries a comment asking whoever changes one side to change the other. If someone misses that, nothing fails loudly: the read falls back to an empty string or false, and the user's scope is simply gone after a reload.

SaveExcel has a similar problem in another form. It calls AddMergeCellValue four times, each time with the row given twice, a column pair whose second number is always the first plus one, and a string.Format that puts a localized label before a value. The second block is the odd one, with a "{0}" format and no value. Afterwards nRowIndex goes up by two and SetFontStyle works its way back with nRowIndex - 2, once for the start row and once for the end row. Anyone changing the spacing has to alter three numbers together.

For the XML names I want three private constants, used by both methods. The compiler then ties the two sides together, and the warning comment has no job left, because there is only one place to change. What is still worth saying is that Scope is stored under a different name, so that remark moves to the constants. I considered nameof for the two names that match their properties, but that would let a property rename silently change the stored format, which is worse than the duplication. Plain literals in the constants keep the format independent of the C# names.

For the report line I want one small private helper that takes the row, the first column, the label and the value, and merges that column with the next one. A loop over arrays of labels and values would also remove the repetition, but for four blocks it would hide which text goes where. With the helper, SaveExcel still reads left to right as columns 1, 3, 5 and 7. I pass the label as text already looked up rather than passing the numeric text id, so the GetText calls stay in SaveExcel with their literal ids and the helper only deals with layout.

The block without a value passes string.Empty. Formatting "{0}{1}" with a label and an empty string gives the same text as "{0}" with the label alone. A null InputMode or Scope also behaves as before, since string.Format renders a null argument as nothing, and the helper still uses string.Format with the value as an argument.

For the row, I keep the starting index in a local before anything is written and use it for the four blocks and the styling. Take nRowIndex = 5. Today the blocks go to row 5, the index becomes 7, and the style is applied to 7 - 2 = 5 across columns 1 to 10. With the local, the blocks go to 5, the index becomes 7, and the style is applied to 5 directly. I leave the advance before the SetFontStyle call, so a caller would see the same index even if styling threw.

For the XML, take Scope = "Full" and IsSelectedAC = true. Today that writes "Full" under "DemarcatingScope" and true under "IsSelectedAC", and with the constants it writes the same values under the same names. A node without those entries still gives an empty string and false. The parameter control sets InputMode and Scope from its combo boxes and loads saved nodes through FromXmlNode, and none of those members changes its signature.

A test should pin the stored names literally, not through a round trip alone, because a round trip would still pass if a constant were mistyped. It should also load a node lacking the three entries and check the defaults. For the report, it is enough to check that a start row of 5 puts the four texts at columns 1–2, 3–4, 5–6 and 7–8 of that row, styles the same row, and leaves the index at 7.

@@ -18,6 +18,12 @@
 {
     class UpperFrequenceParameter : ADemarcateDeviceParameter
     {
+        // Names of the stored XML entries, shared by FillXmlNode and FromXmlNode. They belong to the
+        // saved format, so they do not follow the property names: Scope is "DemarcatingScope".
+        private const string InputModeXmlName = "InputMode";
+        private const string ScopeXmlName = "DemarcatingScope";
+        private const string IsSelectedACXmlName = "IsSelectedAC";
+
         #region 属性
 
         public string InputMode
@@ -38,11 +44,9 @@
         public override void FillXmlNode(ref XmlNode node)
         {
             base.FillXmlNode(ref node);
-            node.WriteValue("InputMode", InputMode);
-            // The XML name differs from the property name. FromXmlNode reads "DemarcatingScope",
-            // so both must change together.
-            node.WriteValue("DemarcatingScope", this.Scope);
-            node.WriteValue("IsSelectedAC", this.IsSelectedAC);
+            node.WriteValue(InputModeXmlName, this.InputMode);
+            node.WriteValue(ScopeXmlName, this.Scope);
+            node.WriteValue(IsSelectedACXmlName, this.IsSelectedAC);
         }
 
         public override void FromXmlNode(XmlNode node)
@@ -51,9 +55,9 @@
 
             // Base values are loaded before the local ones. Missing entries default to false and
             // empty strings rather than keeping the current property values.
-            this.IsSelectedAC = node.ReadBoolean("IsSelectedAC", false);
-            this.InputMode = node.ReadString("InputMode", "");
-            this.Scope = node.ReadString("DemarcatingScope", "");
+            this.IsSelectedAC = node.ReadBoolean(IsSelectedACXmlName, false);
+            this.InputMode = node.ReadString(InputModeXmlName, "");
+            this.Scope = node.ReadString(ScopeXmlName, "");
         }
 
         #region ==========报告相关==========
@@ -64,14 +68,24 @@
         /// </summary>
         public override void SaveExcel(DemarcateExport excelFile, string sheetName, ref int nRowIndex)
         {
-            excelFile.AddMergeCellValue(nRowIndex, 1, nRowIndex, 2, string.Format("{0}{1}",ObdeVio.MultiLanguage.GetText(35459) ,DemarcateEnv.Instance.ToFrequenceString(SampleFrequency)));
-            excelFile.AddMergeCellValue(nRowIndex, 3, nRowIndex, 4, string.Format("{0}",ObdeVio.MultiLanguage.GetText(35461)));
-            excelFile.AddMergeCellValue(nRowIndex, 5, nRowIndex, 6, string.Format("{0}{1}",ObdeVio.MultiLanguage.GetText(35462) ,this.InputMode));
-            excelFile.AddMergeCellValue(nRowIndex, 7, nRowIndex, 8, string.Format("{0}{1}", ObdeVio.MultiLanguage.GetText(35465), this.Scope));
-            // Advancing by two leaves a blank row after the header. The style call then uses
-            // nRowIndex - 2 to reach the row just written, across columns 1 to 10.
+            int nHeaderRow = nRowIndex;
+            AddHeaderBlock(excelFile, nHeaderRow, 1, ObdeVio.MultiLanguage.GetText(35459), DemarcateEnv.Instance.ToFrequenceString(SampleFrequency));
+            AddHeaderBlock(excelFile, nHeaderRow, 3, ObdeVio.MultiLanguage.GetText(35461), string.Empty);
+            AddHeaderBlock(excelFile, nHeaderRow, 5, ObdeVio.MultiLanguage.GetText(35462), this.InputMode);
+            AddHeaderBlock(excelFile, nHeaderRow, 7, ObdeVio.MultiLanguage.GetText(35465), this.Scope);
+            // Advancing by two leaves a blank row after the header. The style covers columns 1 to 10
+            // of the header row itself.
             nRowIndex += 2;
-            excelFile.SetFontStyle(nRowIndex - 2, 1, HorizontalAlignment.xlLeft, VerAlignment.xlBottom, nRowIndex - 2, 10, -16777216, 10, "", false, true);
+            excelFile.SetFontStyle(nHeaderRow, 1, HorizontalAlignment.xlLeft, VerAlignment.xlBottom, nHeaderRow, 10, -16777216, 10, "", false, true);
+        }
+
+        /// <summary>
+        /// Writes a label followed by its value into one merged block that spans nColumn and the
+        /// column after it.
+        /// </summary>
+        private static void AddHeaderBlock(DemarcateExport excelFile, int nRow, int nColumn, string label, string value)
+        {
+            excelFile.AddMergeCellValue(nRow, nColumn, nRow, nColumn + 1, string.Format("{0}{1}", label, value));
         }
         #endregion
     }
